A recorded shadow can only be replayed by picking two neighbouring frames and blending them by hand. Every caller has to repeat that, and the obvious way of doing it blends the lean angle the long way round. Stored angles are folded into -180..180, so a bike leaning past the flip point can have one frame at 170 and the next at -170. The ghost then swings through upright instead of turning 20 degrees. The frame type should let a caller ask for a shadow's state at any race time, with the lean always taking the short way.

Today the frame type only knows how to store itself. Write packs time and angle in hundredths, the position as three floats and tilt in one signed byte. ToText writes that for a whole array as base64, and Read and FromText undo it. Turning a frame array back into a moving ghost is left to the ride code. It finds the frames a and b around the current time and computes k from their times. Then it adds `b.angle - a.angle` times k to `a.angle`, and lerps position and tilt.

The angle step is the weak point. Write folds the angle with `angle - 360f * (float)Math.Round(angle / 360f)`, so every angle that comes back from FromText lies between -180 and 180. A bike leaning just past the half turn is recorded as 170 in one frame and -170 in the next. The plain difference is -340. Halfway between those frames the ride code's formula gives 170 + (-340) * 0.5 = 0. The ghost stands upright for an instant and sweeps almost a full turn the wrong way. The true path is 20 degrees through 180.

The fix belongs here because the frame type is what defines the folded range. I want two public statics. Lerp blends two frames at a race time. Sample takes a whole frame array and a race time and returns the blended frame. The ride code can then replace its hand-written blend with one call.

The folding is pulled out into a private Wrap helper that holds exactly the expression Write uses today. Write calls it, so the bytes it produces do not change. Lerp uses it twice. First it wraps the difference `b.angle - a.angle`, so the turn is always at most half a circle. Then it wraps the result, so a blended frame stays in the same -180..180 range that stored frames have.

For the example, Wrap(-340) is -340 - 360 * round(-0.944) = -340 + 360 = 20. Then 170 + 20 * 0.5 = 180, and Wrap(180) is 180 - 360 * round(0.5). Math.Round rounds halves to even, so that gives 180 - 0 = 180. At k = 0.25 the result is 175, and at k = 0.75 it is 185, which folds to -175. The ghost passes smoothly through the half turn.

Lerp computes k the same way the ride code does. It is clamped to 0..1, and it is 0 when b is not later than a, so two frames with the same time never divide by zero. Position, and tilt on its scalar, are lerped with the same k. The returned frame's time is `Mathf.Lerp(a.time, b.time, k)` rather than the requested time. A request outside the pair therefore reports the time of the frame it was clamped to.

Sample finds the last frame whose time is not after the requested time with a binary search. This relies on the times never decreasing. That holds because frames are appended in race order while riding and ToText keeps the order. The search narrows lo and hi, always keeping lo where `frames[lo].time <= time` or lo at 0, and then blends frames[lo] with the next one, or with itself at the end. I prefer the search to a linear scan. A scan is what the ride code's per-tick loop suggests, but a search costs nothing extra and makes Sample safe to call with arbitrary times, such as after a restart or a jump. Before the first frame, lo stays 0 and k clamps to 0, so the result is a copy of the first frame. Past the last frame, lo is the last index and Lerp(last, last) gives k = 0, so the ghost holds its final pose. An empty array returns null, since there is nothing to show. FromText already returns an empty array rather than null, so callers only need that one check. Both methods return new frames and never hand out or change the stored ones.

Nothing a caller uses today changes. The shape of Write, Read, ToText and FromText stays the same, and so does the base64 text, so stored shadows still load. The class summary gains a sentence saying that a shadow can be sampled at any race time with the lean taking the shorter way. That way the angle range and its consequence are described together. Switching the ride code over to Sample is a separate step.

A test should pin the flip-point case. Frames at angle 170 and -170 sampled halfway should give 180 or -180, not 0. The same should hold after a ToText/FromText round trip. The test should also check clamping before the first and after the last frame, sampling an exact frame time returning that frame's values, and an empty array giving null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One recorded moment of a ride: race time, bike position, lean angle around X in degrees
 /// (-180..180) and rider tilt (0..1). A shadow is the frames written with IOUtils and kept as
-/// base64 text, so it stays ASCII.
+/// base64 text, so it stays ASCII. A shadow can be sampled at any race time; the lean between
+/// two frames always takes the shorter way round, also across the -180/180 flip.
 /// </summary>
 [Serializable]
 public class GSFrame
@@ -25,7 +26,7 @@
         writer.Write(position.x);
         writer.Write(position.y);
         writer.Write(position.z);
-        writer.WriteHalf(angle - 360f * (float)Math.Round(angle / 360f));
+        writer.WriteHalf(Wrap(angle));
         writer.WriteOne(tilt);
     }
 
@@ -38,6 +39,30 @@
         frame.angle = IOUtils.ReadHalf(reader);
         frame.tilt = IOUtils.ReadOne(reader);
         return frame;
+    }
+
+    /// <summary>
+    /// Folds an angle in degrees into -180..180.
+    /// </summary>
+    private static float Wrap(float angle)
+    {
+        return angle - 360f * (float)Math.Round(angle / 360f);
+    }
+
+    /// <summary>
+    /// The state between two frames at the given race time, clamped to the pair. The lean turns
+    /// the shorter way and stays in -180..180.
+    /// </summary>
+    public static GSFrame Lerp(GSFrame a, GSFrame b, float time)
+    {
+        float k = b.time > a.time ? Mathf.Clamp01((time - a.time) / (b.time - a.time)) : 0;
+        return new GSFrame
+        {
+            time = Mathf.Lerp(a.time, b.time, k),
+            position = Vector3.Lerp(a.position, b.position, k),
+            angle = Wrap(a.angle + Wrap(b.angle - a.angle) * k),
+            tilt = Mathf.Lerp(a.tilt, b.tilt, k),
+        };
     }
 
     public static string ToText(GSFrame[] frames)
@@ -77,4 +102,25 @@
         }
         return frames.ToArray();
     }
+
+    /// <summary>
+    /// The shadow's state at the given race time; frames must be in time order. Before the first
+    /// or after the last frame it holds that frame. No frames give null.
+    /// </summary>
+    public static GSFrame Sample(GSFrame[] frames, float time)
+    {
+        if (frames.Length == 0)
+            return null;
+
+        int lo = 0, hi = frames.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (frames[mid].time <= time)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        return Lerp(frames[lo], frames[Math.Min(lo + 1, frames.Length - 1)], time);
+    }
 }
